The pool warning about rejected tasks gives one total for duplicates, prohibitions and obvious tasks together, so a designer cannot tell whether the pool is too large or the prohibitions too strict. When tasks are sampled, the warning should also say how many rejections were duplicates and how many were not.

GeneratePool keeps a single rejectedCount and ends with one sentence that names three causes and one number. The two main causes call for opposite responses. Many duplicates suggest that the requested pool is close to the number of distinct tasks that can be reached, while many prohibited profiles point at the prohibition settings. The duplicate branch already knows why it rejects a task, but it adds to the shared total and the reason is lost.

I keep rejectedCount as the total and add a duplicateCount beside it, raised only in the duplicate branch. The remainder, rejectedCount minus duplicateCount, is then everything rejected for another reason. Those rejections are probably counted while a profile is being generated, when it fails the prohibition check, and I should confirm that nothing else feeds the total. Two fully separate counters would also work, but they would touch the generation code for no gain, since the total is still wanted in the message.

When poolSize equals combinationCount the tasks come from full enumeration, not sampling. No duplicate is detected one by one there, so a split would claim knowledge this method lacks. In that case the sentence stays exactly as it is. The existing wording is also kept as the start of the sampled message, with the figures in brackets before the full stop. Both designers that call GeneratePool pass a warnings list by ref and need no change, though I should check that nothing compares the whole text.

Take 24 combinations, a request for 20, five duplicates and two other rejections. Today the warning reads "7 tasks were rejected because of duplicates, prohibitions, or being obvious." With the change it ends "or being obvious (duplicates: 5; prohibited or obvious: 2)." With a request for 24 and three profiles left out, it still reads "3 tasks were rejected because of duplicates, prohibitions, or being obvious." A test should pin down both forms, that the two figures add up to the total, and that no such warning appears when nothing is rejected.

@@ -70,6 +70,9 @@
             }
             int taskCount = 0;
             int rejectedCount = 0;
+            // The part of rejectedCount that is due to duplicates; only the sampling path adds to
+            // it.
+            int duplicateCount = 0;
             List<ConjointTask> tasks = new List<ConjointTask>();
             if (poolSize == combinationCount)
             {
@@ -104,6 +107,7 @@
                         // The duplicate's counts were already added inside GenerateTask and are
                         // not taken back, so the next attempt leans away from its levels.
                         rejectedCount++;
+                        duplicateCount++;
                     }
                     // The pool stops growing once this task's retries run out.
                     if (attempt == maxAttempts)
@@ -123,7 +127,15 @@
             }
             if (rejectedCount > 0)
             {
-                warnings.Add($"{rejectedCount} tasks were rejected because of duplicates, prohibitions, or being obvious.");
+                string breakdown = string.Empty;
+                // Enumeration only yields a total, so the causes are told apart for sampled pools
+                // only.
+                if (poolSize != combinationCount)
+                {
+                    int prohibitedCount = rejectedCount - duplicateCount;
+                    breakdown = $" (duplicates: {duplicateCount}; prohibited or obvious: {prohibitedCount})";
+                }
+                warnings.Add($"{rejectedCount} tasks were rejected because of duplicates, prohibitions, or being obvious{breakdown}.");
             }
             return tasks;
         }
